While the installer window is minimized, polls are skipped. After it is restored, the design can stay stale for up to a full poll interval, which is 30 seconds for published designs. Restoring the window should check the website right away.

Tick returns at once when `window.WindowState == WindowState.Minimized`, so nothing is fetched while the window is minimized. Today the only triggers are the `DispatcherTimer` tick and the `Loaded` event, and `Loaded` fires only once when the window first appears. After a restore, the first chance to pick up a newer presentation is the next timer tick. That can be up to 30 seconds away for a published design and 3 seconds for a preview. Restoring is exactly when a user is looking again, so the stale design is most noticeable then.

I could subscribe `Tick` straight to `window.StateChanged`, the way `Loaded` is wired. That would also poll on every Normal↔Maximized switch, which gains nothing. Instead I want a small handler that remembers whether the window was minimized and polls only on the transition out of Minimized. It also restarts the timer, so the regular poll counts from the restore and does not land right after the restore poll. Tick keeps its own `busy` and `closed` checks, so an overlapping timer tick or a late event stays harmless. Tick is async void, so calling it directly starts the poll without blocking the dispatcher.

The handler returns when `closed` is set, so it never restarts a timer that `Dispose` has stopped. It is only subscribed on the enabled path, where `timer` is always assigned. `Dispose` must detach it next to `Closed` and `Loaded`, and the constructor comment about poll triggers needs to mention the restore.

For example, take a published design, a minimized window and a timer that fired just before the restore. Today the next poll comes about 30 seconds after the restore. With the handler, the presentation is fetched at the restore, and the next timer poll is 30 seconds after that. Maximizing a normal window leaves `minimized` false before and after, so no extra poll happens. A test should check that Minimized → Normal triggers exactly one poll and that Normal → Maximized triggers none.

@@ -233,11 +233,13 @@
             }
         } catch (Exception) {}
         // Previews poll every 3 seconds and published designs every 30; Loaded triggers a first
-        // poll when the window appears.
+        // poll when the window appears, and StateChanged polls again when a minimized window is
+        // restored, because ticks are skipped while it is minimized.
         this.timer = new(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(descriptor.GetProperty("preview").GetBoolean() ? 3 : 30) };
         this.timer.Tick += Tick;
         this.window.Closed += OnClosed;
         this.window.Loaded += Tick;
+        this.window.StateChanged += OnStateChanged;
         this.timer.Start();
     }
     internal static Uri ValidateOrigin(string value, bool preview) {
@@ -330,12 +332,25 @@
         var used = design.Values.Where(v => InstallerDesign.IsAsset(v.Key)).Select(v => v.Value.GetString()).ToHashSet();
         return media.EnumerateObject().Where(item => used.Contains(item.Name)).ToArray();
     }
+    private bool minimized;
+    /// <summary>
+    /// Polls as soon as a minimized window is shown again and restarts the timer, so the design
+    /// catches up at once and the next regular poll counts from the restore.
+    /// </summary>
+    private void OnStateChanged(object? sender, EventArgs args) {
+        var wasMinimized = this.minimized;
+        this.minimized = window.WindowState == WindowState.Minimized;
+        if (this.closed || this.minimized || !wasMinimized) return;
+        this.timer.Stop();
+        this.timer.Start();
+        Tick(sender, args);
+    }
     private void OnClosed(object? sender, EventArgs args) => Dispose();
     public void Dispose() {
         // Runs once, so the later call from Closed after an explicit Dispose returns at once.
         // Cancelling stop aborts any in-flight read.
         if (this.closed) return;
         this.closed = true;
-        this.timer?.Stop(); stop.Cancel(); window.Closed -= OnClosed; window.Loaded -= Tick; client.Dispose();
+        this.timer?.Stop(); stop.Cancel(); window.Closed -= OnClosed; window.Loaded -= Tick; window.StateChanged -= OnStateChanged; client.Dispose();
     }
 }
